When the next button on the account-opened page fails partway, pressing it again starts from the top and sends the new-user data transfer to the server again, even if the server already accepted it. From one page, an accepted transfer should not be repeated. Some rejected transfers also end silently: if the server does not say whether to open the unsuccess page, the user should still get the error alert. Finally, the button should stay blocked until the document photo list is actually open, and a failure to open it should leave the page usable.

The next button runs a chain on a pool thread: the transfer, then the saves, then the login, then navigation. The only state carried between two presses is nextButtonClicked, which says whether a run is in progress. Nothing records how far an earlier run got. The first block is guarded by a local success that has just been set to true, so that guard never skips anything and every press calls TransferDataNewUserToExisting.

That matters because the transfer is the step that moves a new user's data into the existing-customer flow on the server. If it succeeds and the login after it fails, the user stays on the page and the natural reaction is to press next again. The server then receives a second request for data it has already moved. Whether it tolerates that has to be checked on the server side, but the page has no reason to depend on it.

Take a run where the server accepts the transfer and the login returns false. Today the first press sends one transfer and stops, and the second press sends another, so two accepted transfers leave the same page. With the outcome remembered, the first press stores true in isDataTransferred, and the second finds it set, leaves success at true and goes straight on to the saves and the login. One transfer is sent, however many times the button is pressed afterwards.

I keep this as a field on the page rather than in the shared draft model. The draft model is saved, and a new member there could alter stored data. A page field lives exactly as long as the screen on which the retry happens. The cost is that a freshly built page starts with false and sends the transfer again, which is what happens today, so nothing gets worse in that case.

I remember only the transfer, not the saves. The saves are plain calls at a fixed save point, and I have no proof at the call site that their work is finished when they return. Marking them as done could skip a save that is still needed. Repeating them keeps today's behaviour. The login is left alone as well, because a failed login has to be attempted again for the chain to get anywhere.

The flag is set only from the method's result, and that result is true only when the server answer is not an error. If the request throws, for instance because the connection drops after the server has done its work, the result is false and the next press sends it again. The page cannot tell a lost answer from a lost request, so trying again is the only choice that never strands the user.

The second weakness sits in the rejection branch. When IsError() is true, the code reads result.IsUnsuccessPage.Value. If that nullable value is null, the read throws, the method returns false, and no message is shown. From the user's side the waiting sign disappears and nothing explains why, although the server did send an error result that the alert could present.

Comparing with true instead of reading .Value fixes that without touching the two cases that already work. With true the unsuccess page is still opened, and with false the alert is still shown. With null the comparison gives false, so control reaches the same alert as an explicit false. I prefer the alert over the unsuccess page for the missing value because it leaves the user on this page, where another attempt is possible. Replacing the page should need an explicit instruction. The summary above the method describes the null case as silent, so it has to change too.

The third weakness is at the end of the chain. Navigation is queued with Device.BeginInvokeOnMainThread and an async lambda, and the background task does not wait for it. It falls through and sets nextButtonClicked to false, possibly before the push has even begun. During the transition only the waiting sign stands between a quick second tap and a second run, while the flag meant to prevent exactly that is already open.

The same lambda has an error problem. The surrounding catch covers the background task, not work queued onto the main thread. If building ESignatureTakePhotoDocList or pushing it throws, the exception escapes on the main thread, and the removal of the waiting sign, which comes after the push, never runs. So the one step outside the error handling is the one that most needs the sign cleaned up.

I solve both with a small private helper, RunOnMainThreadAsync, which queues the work on the main thread and returns a task that ends when the work does, carrying any exception with it. Newer versions of Xamarin.Forms offer something similar on Device, but I am not sure which version this project targets, and a TaskCompletionSource works with any of them. I create it with RunContinuationsAsynchronously so that the rest of the chain does not continue inline on the UI thread.

Once the push is awaited, every outcome reaches the same place, so the cleanup fits in one finally block: remove the waiting sign, then clear nextButtonClicked. That replaces three separate removals and the trailing reset. The sign still goes only after a successful push has completed. One difference is that on success the removal now runs on the background thread instead of the main one. The failure paths already call it from there, so it probably handles that, but it deserves a check on a device. A push that throws now ends like any other exception in the chain: quietly, with the page usable and the button ready.

There is an effect for someone who opens the photo list and then returns to this page. Today pressing next again repeats the transfer. Afterwards the same page instance remembers that it was accepted and only runs the later steps. That follows directly from not repeating accepted transfers, and I consider it the right outcome. The constructor is untouched, so the OTP callback that passes a password and the page that passes null keep working as they do now.

Tests should pin down the number of transfer calls first: one after an accepted transfer followed by a failed login and a second press, and two when the first transfer is rejected. A rejected result with IsUnsuccessPage null should lead to the alert, with true and false keeping their present destinations. For navigation, a push held open should keep a second press from starting anything, and a push that throws should end with the waiting sign gone and the next press accepted. That last press should also skip the transfer, since it was accepted before the push failed.

@@ -41,10 +41,16 @@
     {
         private bool isEnableButton;
         /// <summary>
-        /// Blocks a second run while the next-button chain is in progress; it is cleared only at
-        /// the end of that background task.
+        /// Blocks a second run while the next-button chain is in progress; it is cleared when the
+        /// chain has stopped on a failure or when the document photo list has finished opening.
         /// </summary>
         private bool nextButtonClicked = false;
+        /// <summary>
+        /// Set once the server has accepted the new-user data transfer. A later press of the next
+        /// button on the same page instance then skips the transfer and runs only the steps after
+        /// it.
+        /// </summary>
+        private bool isDataTransferred;
         /// <summary>
         /// OnAppearing fires each time the page comes back into view, so this flag limits the
         /// automatic receipt capture to one per page instance.
@@ -193,8 +199,8 @@
         /// <summary>
         /// Returns true only when the server result is not an error. On an error it either replaces
         /// the page with the unsuccess page or shows an alert, both on the main thread, and returns
-        /// false. Any exception, including a null IsUnsuccessPage read through .Value, also yields
-        /// false with no message.
+        /// false. An error that leaves IsUnsuccessPage null gets the alert. Any exception also
+        /// yields false, with no message.
         /// </summary>
         private async Task<bool> TransferDataNewUserToExisting()
         {
@@ -207,7 +213,9 @@
 
                 if (result.IsError())
                 {
-                    if (result.IsUnsuccessPage.Value)
+                    // Only an explicit true replaces this page; a missing value is treated like
+                    // false, so the user still sees the error and can try again.
+                    if (result.IsUnsuccessPage == true)
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
@@ -262,9 +270,12 @@
                     // transfer, then the saves, then the login, then navigation.
                     var success = true;
 
-                    if (success)
-                    {
-                        success = await TransferDataNewUserToExisting();
+                    // An accepted transfer is not sent again when the user retries after a later
+                    // step has failed.
+                    if (!isDataTransferred)
+                    {
+                        isDataTransferred = await TransferDataNewUserToExisting();
+                        success = isDataTransferred;
                     }
 
                     if (success)
@@ -298,34 +309,56 @@
 
                     if (success)
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
+                        // Awaited, so the chain is not over until the photo list is open. A push
+                        // that throws ends up in the catch below.
+                        await RunOnMainThreadAsync(async () =>
                         {
-                            // The waiting sign is removed only after the push completes, so it
-                            // covers the whole transition.
                             await NavigationUtils.PushPageWithoutTabBar(this, new ESignatureTakePhotoDocList(isShowProgressBar: true, isNewApp: true));
-                            FullWaitingSign.RemoveWaitingSign(this);
                         });
                     }
-                    else
-                    {
-                        // On failure the waiting sign is removed here. Any error UI was already
-                        // queued by TransferDataNewUserToExisting.
+                    }
+                    catch (Exception)
+                    {
+                        // The chain just stops; the user stays on this page and can press the
+                        // next button again.
+                    }
+                    finally
+                    {
+                        // Every outcome ends here. After a successful push the waiting sign has
+                        // covered the whole transition; after a failure any error UI was already
+                        // queued, and the button works again.
                         FullWaitingSign.RemoveWaitingSign(this);
-                    }
-                    }
-                    catch (Exception)
-                    {
-                        FullWaitingSign.RemoveWaitingSign(this);
-                    }
-
-                    // Runs after both success and a caught exception, so the button works again
-                    // after a failed attempt.
-                    nextButtonClicked = false;
+                        nextButtonClicked = false;
+                    }
                 });
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Runs the given UI work on the main thread and returns a task that ends when the work
+        /// does. An exception in the work goes to the awaiting caller instead of escaping on the
+        /// main thread.
+        /// </summary>
+        private static Task RunOnMainThreadAsync(Func<Task> work)
+        {
+            // The caller's remaining steps must not continue inline on the UI thread.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                    completion.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            });
+            return completion.Task;
         }
 
         private void BackButton_Clicked(object sender, EventArgs e)
